The code that builds the rejection for tied faces says several things twice. It sets up field names it never uses, spells out the same rounded x/y/z shape separately for a candidate's point and its normal, and asks twice whether any tied faces were left out. Someone adjusting the rounding or the "not listed" wording has to keep the copies in step by hand. Please tidy this so each of these things is stated once. Agents read this output and copy values back from it, so messages, detail keys, rounding and order must stay exactly as they are.

The ambiguity rejection has two jobs: write a one-line story for the agent, and attach detail rows that the agent can copy values from. The logic is sound, but its construction carries repetition that makes it harder to read than it needs to be. I see three separate cases, all in the same method, and I want to deal with them together without altering anything an agent receives.

The first is the pair of locals at the top, `pidField` and `selectorField`. They are assigned from `fields` and then never read; the locate hint further down, for instance, goes straight to `fields.SelectorField`. A reader naturally assumes the names matter and looks for where they are used. I could go the other way and make the texts use the locals, but that means touching several message strings only to justify two aliases. Dropping the aliases is smaller and leaves one way to reach the field names in this method.

The second is the shape of the detail row. `point` and `normal` are both written as an anonymous object with `x`, `y` and `z`, each passed through `Math.Round`. The only differences are the source values and the digit count, 1 for the point and 3 for the normal. That digit count is repeated on every axis, so a change of precision takes three matching changes, and missing one gives a row whose axes disagree. A small private helper, `RoundedXyz`, takes the three components and the digits once, and sits next to `Rounded`, which already does the equivalent for the nullable cylinder values.

I consider a named record for the triple instead, but its members would either be capitalised, which risks different key names in the output, or be lower case against normal C# style. Keeping the anonymous object inside the helper preserves `x`, `y` and `z` exactly. The cost is that the helper has to return `object`, so the static type of `point` and `normal` within the row becomes less specific. The runtime value has the same members, and a serializer that handles the row by its runtime type should probably treat these nested values the same way, but that is the one point I want to confirm against the actual output.

The third is the question of leftover faces. `more` is computed once, then tested with `more > 0` for `moreText` and again for `locateHint`. Those two texts belong together: one says faces were left out, the other says how to see them, and it makes no sense to emit one without the other. Deconstructing a tuple from a single conditional puts that pairing in the code. An `if` block with two mutable strings would also work, but it needs empty initial values and reads less directly beside the other single-assignment locals.

Take five tied faces with three named, selector `top`, and `neutralFaceSelector` as the field, which is what `create_draft` passes. Now `more` is 2, `moreText` is "; +2 more not listed", and the hint is " To see the 2 not listed, call locate_face(neutralFaceSelector='top')." The new conditional yields the same two strings, including the leading semicolon and space. With two ties and both named, `more` is 0 and both texts are empty before and after. A negative `more` also takes the empty branch, because the comparison is still strictly greater than zero.

For the rows, a point of (12.34, -5.06, 20) gives x 12.3, y -5.1 and z 20 today, and a normal of (0, 0.70710678, 0.70710678) gives 0, 0.707 and 0.707. The helper calls the same `Math.Round` overload with the same digits, so midpoint handling does not shift either. The keys `point` and `normal` also keep their place between `body` and `areaMm2`.

A test should pin the serialized detail row for one candidate, including key order and the differing precision of point and normal, since that is where the static type changes. A second should cover the leftover texts on both sides of the boundary: a tie count equal to the number named, where neither text appears, and one above it, where both appear with the number 1. Nothing changes for callers, because the work stays inside the method and one new private helper.

@@ -170,9 +170,6 @@
         Func<FaceCandidate, string?> pidOf
     )
     {
-        var pidField = fields.PidField;
-        var selectorField = fields.SelectorField;
-
         // Only the first three candidates are described and detailed; TiedCount may be larger and
         // the rest are summarised as a count.
         var named = r.Candidates.Take(MaxNamedCandidates).ToList();
@@ -197,18 +194,8 @@
                     index = i,
                     facePid = pid,
                     body = c.BodyIndex,
-                    point = new
-                    {
-                        x = Math.Round(c.PointOnFaceXmm, 1),
-                        y = Math.Round(c.PointOnFaceYmm, 1),
-                        z = Math.Round(c.PointOnFaceZmm, 1),
-                    },
-                    normal = new
-                    {
-                        x = Math.Round(c.NormalX, 3),
-                        y = Math.Round(c.NormalY, 3),
-                        z = Math.Round(c.NormalZ, 3),
-                    },
+                    point = RoundedXyz(c.PointOnFaceXmm, c.PointOnFaceYmm, c.PointOnFaceZmm, 1),
+                    normal = RoundedXyz(c.NormalX, c.NormalY, c.NormalZ, 3),
                     areaMm2 = Math.Round(c.AreaMm2, 0),
                     // The two axis-level reads that distinguish same-orientation faces.
                     cylinderDiameterMm = Rounded(c.CylinderDiameterMm, 2),
@@ -233,10 +220,15 @@
         // Counts tied faces beyond the three listed; with two or three ties this is zero or
         // negative and adds no text.
         var more = r.TiedCount - named.Count;
-        var moreText = more > 0 ? $"; +{more} more not listed" : "";
-        // Point at locate_face with the caller's own selector field.
-        var locateHint =
-            more > 0 ? $" To see the {more} not listed, call locate_face({fields.SelectorField}='{selector}')." : "";
+        // The count and the hint appear together or not at all; the hint points at locate_face with
+        // the caller's own selector field.
+        var (moreText, locateHint) =
+            more > 0
+                ? (
+                    $"; +{more} more not listed",
+                    $" To see the {more} not listed, call locate_face({fields.SelectorField}='{selector}')."
+                )
+                : ("", "");
         // Falls back to a count when the resolver gave no diagnostic, e.g. "5 comparable faces
         // tie".
         var reason = string.IsNullOrWhiteSpace(r.Diag) ? $"{r.TiedCount} comparable faces tie" : r.Diag.Trim();
@@ -272,4 +264,16 @@
     /// Keeps null for non-cylindrical candidates so the detail row shows no diameter rather than 0.
     /// </summary>
     private static double? Rounded(double? value, int digits) => value is { } v ? Math.Round(v, digits) : null;
+
+    /// <summary>
+    /// The x/y/z object a detail row carries for a point or a normal, with every axis rounded to the
+    /// same number of <paramref name="digits"/>.
+    /// </summary>
+    private static object RoundedXyz(double x, double y, double z, int digits) =>
+        new
+        {
+            x = Math.Round(x, digits),
+            y = Math.Round(y, digits),
+            z = Math.Round(z, digits),
+        };
 }
